On the external expenses list, users lose their place. Opening an entry for editing, or going off to insert one, means that on return the grid starts unfiltered and the period, provider, date and page must be chosen again. Paging and the reload after a delete also pick up filter values that were changed but never applied with the filter button, and deleting the only entry on a later page can leave an empty grid. The list should come back once with the filter and page last shown, keep the applied filter until the button is pressed, and step back from an empty page.

The grid has no notion of the filter it is currently showing. Every load goes through Interface_LoadExternalExpensesList(int pPage), which reads ddlPeriod, ddlTransportProvider and txtDate straight from the controls at that moment. Nothing records which values produced the rows on screen, and all three weaknesses come from that or sit right next to it.

The first weakness is the round trip to the form. The insert button and the Edit command both just redirect. When the user comes back with a fresh request, the page fills the combos and loads the grid with whatever the controls start with, so the earlier choice is gone. Take someone on page 4 of period "12" who corrects one entry: today they return to an unfiltered list at the pager's starting page, and have to select "12" and page forward again for the next correction.

The second weakness is quieter. A user filters by period "12", then picks "13" in the combo without pressing the filter button, and clicks page 3 in the pager. PopulateSource reloads with the live controls, so the query runs for period "13" at page 3, a combination nobody asked for. The same happens on the reload after a delete. The filter button starts at page 1 precisely because an old page number may not exist in a new result, and this path sidesteps that care.

The third is the page number after a delete. The reload uses Wuc_Paginacao1.atualpage unchanged. If page 3 held a single entry and it is deleted, the reload asks for page 3 again, which now has nothing to return unless the data layer clamps the number. I can't tell from here whether it does, so the page should cope either way.

The common answer is to make the applied filter an explicit value. I introduce a small serializable ExpensesListState with the period id, the provider id, the date text and the page number. The load method takes that state and a page instead of looking at the controls, and only two callers read the controls on purpose: the filter button, and the return path once it has put the remembered values back. With "12" applied and "13" merely selected, a click on page 3 now queries period "12" at page 3, and "13" takes effect when the button is pressed, from page 1.

Between postbacks the applied state belongs in view state, because it describes this particular rendering of the grid. Two tabs can show different filters, and each must page through its own. Keeping it only in session would let one tab change the paging of the other. The object holds three strings and an integer, so it adds little to the page.

For the trip to the form, view state is no use, since the redirect ends the page. The choices are the query string or session. Putting the values in the query string would only work if the form carried them along and handed them back, which means changing the form as well. Session keeps the change on this page: RememberListState stores the applied state just before each redirect, and TakeReturnState reads it on the next first request.

TakeReturnState removes the entry as it reads it. I prefer that to a filter that sticks for the whole session, because a permanently remembered filter makes a list opened from a menu hours later look mysteriously short. With one-time use, the list opens restored once after a visit to the form and then behaves as it does now, and a plain refresh after that gives the usual starting list. The remaining oddity is that a user who leaves the form by another route still gets the restored view the next time the list is opened, which seems harmless because the filter controls show what is in force.

Restoring has to go through the controls, not just the query, or the grid would be filtered while the combos say otherwise. It must also run after both combos are filled. A remembered id may no longer be among the items, and assigning SelectedValue to a missing value throws, so SelectIfPresent checks with FindByValue and otherwise leaves the combo alone. I then read the filter back from the controls rather than reusing the remembered object, so that what is shown and what is queried agree even when one value could not be restored.

The moment of recording matters too. I store the applied state only in the branch where the list call succeeded. If a user types a date that the call rejects, the error alert appears and the grid is not rebound; the recorded filter then still describes the last good load, and paging continues through it. If the very first load fails there is no recorded state at all, so the AppliedState getter falls back to reading the controls, which is today's behaviour.

For the empty page, I check grdExternalExpenses.Rows.Count after binding and, when it is zero and pPage is above 1, load pPage - 1 with the same filter. In the example of the single entry on page 3, the reload finds nothing at 3 and shows page 2. The step ends at page 1 at the latest, so a filter that truly matches nothing still shows an empty first page. The same guard helps on return from the form, because an edit can move the entry out of the filtered period and empty the page it was on. If many pages have vanished this costs one query per page; in the usual case it is a single extra query, and I accept that.

I considered writing the applied values back into the controls on every paging click, so that the screen could never show an unapplied choice. That would throw away what the user had just picked, which is more annoying than a pending selection waiting for the button. So pending choices stay in the controls, but they are neither queried nor remembered on the way to the form. The conditions themselves keep their meaning: "-1" and a blank date still add nothing, and the date is still passed as typed.

Two assumptions need checking. Session state has to be enabled for this page, which is probable in an admin site with a login. The pager should also take its current page from the paging data it receives, so that atualpage is right after a restored load or a step back; the filter button already relies on that when it loads page 1, so I expect it to hold.

Tests should pin down the observable sequences: filter, page, edit, return, and see the same filter and page, then request the page afresh and see the defaults. Change a combo without filtering, page, and get rows for the old value; then press the button and get the new value from page 1. Delete the last remaining entry on a page above 1 and land on the previous one, and delete the only entry on page 1 and get an empty grid without another load. Last, return with a remembered period that no longer exists and check that the list loads without an error and the combo stays on its default.

@@ -1,8 +1,10 @@
 /*
  * Filterable, paged grid of external expense entries. The first request fills the period and
- * transport provider filters and loads the grid at the pager's current page. The filter button
- * reloads from page 1, and the pager control calls back through IPaging.PopulateSource. Row
- * commands either redirect to ExternalExpensesForm with RowEditId or delete the entry and rebind
+ * transport provider filters and loads the grid at the pager's current page, or with the filter
+ * and page remembered when the user last left for ExternalExpensesForm. The filter button applies
+ * the chosen values from page 1. Paging and the reload after a delete keep the applied values, and
+ * the pager control calls back through IPaging.PopulateSource. Row commands either redirect to
+ * ExternalExpensesForm with RowEditId or delete the entry and rebind
  * at the current page. RowDataBound formats the date and value cells and disables edit and delete
  * for rows whose period status is not 'P'.
  */
@@ -23,6 +25,82 @@
 {
     public partial class ExternalExpensesList : BaseSeltefenPage, IPaging
     {
+        #region Filter State
+
+        private const string APPLIED_STATE_KEY = "ExternalExpensesList_AppliedState";
+        private const string RETURN_STATE_KEY = "ExternalExpensesList_ReturnState";
+
+        /// <summary>
+        /// Filter values and page number behind the rows shown in the grid. Serializable because it
+        /// is kept in view state and in session.
+        /// </summary>
+        [Serializable]
+        private class ExpensesListState
+        {
+            public string PeriodId;
+            public string TransportProviderId;
+            public string Date;
+            public int PageNumber;
+        }
+
+        /// <summary>
+        /// State of the last successful load. Falls back to the filter controls while no load has
+        /// succeeded yet.
+        /// </summary>
+        private ExpensesListState AppliedState
+        {
+            get { return (ViewState[APPLIED_STATE_KEY] as ExpensesListState) ?? ReadFilterControls(); }
+            set { ViewState[APPLIED_STATE_KEY] = value; }
+        }
+
+        private ExpensesListState ReadFilterControls()
+        {
+            ExpensesListState lState = new ExpensesListState();
+
+            lState.PeriodId = ddlPeriod.SelectedValue;
+            lState.TransportProviderId = ddlTransportProvider.SelectedValue;
+            lState.Date = txtDate.Text;
+            lState.PageNumber = 1;
+
+            return lState;
+        }
+
+        private void RestoreFilterControls(ExpensesListState pState)
+        {
+            SelectIfPresent(ddlPeriod, pState.PeriodId);
+            SelectIfPresent(ddlTransportProvider, pState.TransportProviderId);
+            txtDate.Text = pState.Date;
+        }
+
+        private void SelectIfPresent(ListControl pList, string pValue)
+        {
+            // The remembered item may no longer exist, and selecting a missing value would throw.
+            if (pList.Items.FindByValue(pValue) != null)
+                pList.SelectedValue = pValue;
+        }
+
+        /// <summary>
+        /// Called before leaving for the form, so the list can come back as it was.
+        /// </summary>
+        private void RememberListState()
+        {
+            Session[RETURN_STATE_KEY] = AppliedState;
+        }
+
+        /// <summary>
+        /// Returns the remembered state, or null if there is none. It is removed here, so it
+        /// restores the list only once.
+        /// </summary>
+        private ExpensesListState TakeReturnState()
+        {
+            ExpensesListState lState = Session[RETURN_STATE_KEY] as ExpensesListState;
+            Session.Remove(RETURN_STATE_KEY);
+
+            return lState;
+        }
+
+        #endregion
+
         /// <summary>
         /// Unlike the form's version, this passes no status filter to ClrControl.LoadComboPeriod.
         /// </summary>
@@ -52,29 +130,30 @@
 
         private void Interface_LoadExternalExpensesList()
         {
-            // Uses the pager's current page, so a reload after a delete stays on the page the user
-            // was viewing.
-            Interface_LoadExternalExpensesList(Wuc_Paginacao1.atualpage);
+            // Uses the applied filter and the pager's current page, so a reload after a delete stays
+            // on the page the user was viewing.
+            Interface_LoadExternalExpensesList(AppliedState, Wuc_Paginacao1.atualpage);
         }
 
         /// <summary>
         /// Only filters that are set are added. A "-1" selection or a blank date adds no condition
-        /// for that column. The page size comes from the validated settings.
-        /// </summary>
-        private void Interface_LoadExternalExpensesList(int pPage)
+        /// for that column. The page size comes from the validated settings. A successful load
+        /// becomes the applied state.
+        /// </summary>
+        private void Interface_LoadExternalExpensesList(ExpensesListState pFilter, int pPage)
         {
             OperationResult lResult = new OperationResult();
             DataFieldCollection lDataFields = new DataFieldCollection();
             Data lData;
 
-            if (ddlPeriod.SelectedValue != "-1")
-                lDataFields.Add(TableDefinitions.ClrExternalExpensesTd._CLRC_ID, ddlPeriod.SelectedValue);
-
-            if (ddlTransportProvider.SelectedValue != "-1")
-                lDataFields.Add(TableDefinitions.ClrExternalExpensesTd._TP_ID, ddlTransportProvider.SelectedValue);
-
-            if (!string.IsNullOrEmpty(txtDate.Text.Trim()))
-                lDataFields.Add(TableDefinitions.ClrExternalExpensesTd._CLREE_DATE, txtDate.Text);
+            if (pFilter.PeriodId != "-1")
+                lDataFields.Add(TableDefinitions.ClrExternalExpensesTd._CLRC_ID, pFilter.PeriodId);
+
+            if (pFilter.TransportProviderId != "-1")
+                lDataFields.Add(TableDefinitions.ClrExternalExpensesTd._TP_ID, pFilter.TransportProviderId);
+
+            if (!string.IsNullOrEmpty(pFilter.Date.Trim()))
+                lDataFields.Add(TableDefinitions.ClrExternalExpensesTd._CLREE_DATE, pFilter.Date);
 
             lResult = ClrExternalExpenses.List(Www.LocalInstance.ConnectionInfo, lDataFields,
                                         pPage, Convert.ToInt32(Www.LocalInstance.ValidatedSettings.PageSize));
@@ -84,6 +163,18 @@
                 lData = (Data)lResult.ReturnObject;
                 grdExternalExpenses.DataSource = lData.dataTable;
                 grdExternalExpenses.DataBind();
+
+                // A delete or an edit can empty the page that was being viewed. The previous page
+                // is shown instead, down to page 1.
+                if (grdExternalExpenses.Rows.Count == 0 && pPage > 1)
+                {
+                    Interface_LoadExternalExpensesList(pFilter, pPage - 1);
+                    return;
+                }
+
+                pFilter.PageNumber = pPage;
+                AppliedState = pFilter;
+
                 // The pager is refreshed from the returned paging data so its links match the
                 // filtered result.
                 Wuc_Paginacao1.Paging(lData.paging);
@@ -111,7 +202,20 @@
                 {
                     LoadComboPeriod();
                     LoadComboTransportProvider();
-                    Interface_LoadExternalExpensesList();
+
+                    ExpensesListState lReturnState = TakeReturnState();
+
+                    if (lReturnState != null)
+                    {
+                        // The filter is read back from the controls, so the query matches what they
+                        // show even if a remembered item is gone.
+                        RestoreFilterControls(lReturnState);
+                        Interface_LoadExternalExpensesList(ReadFilterControls(), lReturnState.PageNumber);
+                    }
+                    else
+                    {
+                        Interface_LoadExternalExpensesList();
+                    }
                 }
             }
             catch (Exception ex)
@@ -129,11 +233,12 @@
         {
             // Starts again at page 1, since the previous page number may lie beyond the new
             // filtered result.
-            Interface_LoadExternalExpensesList(1);
+            Interface_LoadExternalExpensesList(ReadFilterControls(), 1);
         }
 
         protected void btnInsert_Click(object sender, EventArgs e)
         {
+            RememberListState();
             Response.Redirect("ExternalExpensesForm.aspx");
         }
 
@@ -148,6 +253,7 @@
             {
                 decimal.TryParse(e.CommandArgument.ToString(), out lId);
                 lURL = MasterPage.BaseURL + "Seltefen/Admin/ClrExternalExpenses/ExternalExpensesForm.aspx?RowEditId=" + lId.ToString();
+                RememberListState();
                 Response.Redirect(lURL);
             }
             else if (e.CommandName == "DeleteRow")
@@ -222,12 +328,12 @@
         #region Paging
 
         /// <summary>
-        /// IPaging callback from the pager. It reloads using the pager's atualpage rather than the
-        /// paging argument.
+        /// IPaging callback from the pager. It reloads the applied filter using the pager's
+        /// atualpage rather than the paging argument.
         /// </summary>
         public void PopulateSource(Data.Paging paging)
         {
-            Interface_LoadExternalExpensesList(Wuc_Paginacao1.atualpage);
+            Interface_LoadExternalExpensesList();
         }
 
         #endregion
